The minimap menu's explored percentage can tell the player something untrue. A map that is 99.7% discovered reads "100% Explored" while there is still ground to find, and a map where a sliver has been uncovered can read "0% Explored". Players use this figure to decide whether to keep searching, so the two end values have to be trustworthy: 100 should mean the map is finished and 0 should mean nothing has been discovered. Everything in between should keep reading as it does today, as a rounded whole percentage with the same wording.

Refresh builds the text by multiplying the discovered fraction by 100, passing it to Mathf.Round and appending "% Explored". For most of the range that is what a player wants. The trouble is at the two ends, where rounding crosses a line that carries meaning. From about 0.995 upward the result is 100, and up to about 0.005 it is 0, so the label claims a finished or untouched map when neither is true.

Some values make it concrete. With a fraction of 0.997 the present line computes 99.7, rounds it to 100 and shows "100% Explored". With 0.002 it computes 0.2 and shows "0% Explored". I want those to read "99% Explored" and "1% Explored". A fraction of 0.456 gives 46 today and must still give 46, because nothing is wrong with ordinary rounding in the middle.

The obvious alternative is to swap Mathf.Round for a floor. That cures the top end, but it shifts about half of all other readings down by one, so 0.456 would become 45, and 0.002 would still show 0. A ceiling has the mirror problem: it fixes the bottom and makes the top worse, since anything above 0.99 would show 100. Showing a decimal place only moves the same false reading closer to the ends, and it changes the text for everybody. Keeping the rounding and holding partly explored maps between 1 and 99 touches only the readings that are wrong.

So the decision has to rest on the fraction itself and not on the rounded number, because once 0.997 has become 100 it looks the same as a true 1. I put this in a small private static helper, GetShownPercent, which takes the fraction and returns the percentage to print. The two limits become named constants beside the cached instance, with a comment saying why 0 and 100 are reserved. The helper returns a float, as Mathf.Round does, so the call to RuntimeServices.op_Addition receives the same kind of operands as before and the text keeps its format.

Completion needs some care. If the fraction is a count divided by a total, a finished map gives exactly 1, and a plain comparison would do. It may instead be summed from pieces and land a hair under 1, and then a strict comparison would leave a finished map stuck at 99 for good, which is worse than the fault I am fixing. I therefore also accept a value that Mathf.Approximately treats as equal to 1. That tolerance is around one part in a million, far tighter than the half percent that rounding forgives now.

The ends themselves keep their present result. A fraction of 0 or below returns the rounded value directly, so an untouched map still says "0% Explored", and a fraction of 1 or above does too, so a complete map still says "100% Explored". If a fraction ever strayed outside the 0 to 1 range it would print what it prints now; hiding that is not part of this problem.

One thing still has to be checked: whether PercentDiscovered really reaches 1 on every map. If some map counts ground that the player can never uncover, its label would now stop at 99 where rounding used to carry it to 100. I think that is the honest reading of the fraction, and any correction would belong in how the fraction is counted, not in this label.

The comment above the label only explains scaling and rounding, so it has to mention the reserved ends, and the header comment should state the rule as well. A test should call Refresh with a map reporting chosen fractions and compare the label: 0 gives 0, 0.002 gives 1, 0.456 gives 46, 0.99 gives 99, 0.997 gives 99 and 1 gives 100. The pairs next to each end matter most, since they catch a later return to plain rounding.

@@ -2,7 +2,8 @@
  * Drives the minimap menu: it turns the game's minimap on and off with the menu, shows the map
  * name and explored percentage, and moves the minimap camera by left click or, when eye tracking
  * is in use, by gaze point on the EyeX key release. GetInstance finds the scene instance once and
- * caches it.
+ * caches it. The explored percentage is rounded, but it reads 0 only for an untouched map and 100
+ * only for a fully explored one.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public UnityEngine.UI.Text DEBUG_mapDisplay;
     [System.NonSerialized]
     private static Menu_MiniMap _instance;
+    // The lowest and highest percentages shown while a map is only partly explored. 0 and 100 are
+    // kept for a map that is untouched and for one that is fully explored.
+    private const float MinPartialPercent = 1f;
+    private const float MaxPartialPercent = 99f;
     public Menu_MiniMap() {
     }
     public override void Show() {
@@ -46,7 +51,9 @@
         }
         this.MapName.text = RuntimeServices.op_Addition(Game.GetMission().GetMap().GetDisplayName(), this.miniMap.GetLevelName());
         // The discovered fraction is scaled to a whole percentage; 0.456 shows as "46% Explored".
-        this.PercentExplored.text = RuntimeServices.op_Addition(Mathf.Round(Game.GetMission().GetMap().PercentDiscovered() * 100), "% Explored");
+        // A partly explored map never shows 0 or 100; 0.997 shows as "99% Explored".
+        float discovered = Game.GetMission().GetMap().PercentDiscovered();
+        this.PercentExplored.text = RuntimeServices.op_Addition(GetShownPercent(discovered), "% Explored");
     }
     public override void Update() {
         if (Input.GetMouseButtonDown(0)) { // LMB
@@ -61,6 +68,25 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the discovered fraction of a map into the whole percentage shown to the player.
+    /// The fraction itself decides whether the map is untouched or complete, because rounding
+    /// alone would show 0.997 as 100 and 0.002 as 0.
+    /// </summary>
+    private static float GetShownPercent(float discovered) {
+        float percent = Mathf.Round(discovered * 100);
+        // Nothing has been discovered yet.
+        if (discovered <= 0f) {
+            return percent;
+        }
+        // The map is complete. A fraction that misses 1 only by float error counts as complete
+        // too, so that a finished map cannot stay at 99.
+        if (discovered >= 1f || Mathf.Approximately(discovered, 1f)) {
+            return percent;
+        }
+        // Partly explored: keep the rounded value away from both ends.
+        return Mathf.Clamp(percent, MinPartialPercent, MaxPartialPercent);
+    }
     public static Menu_MiniMap GetInstance() {
         if (_instance == null) {
             _instance = UnityEngine.Object.FindObjectOfType(typeof(Menu_MiniMap)) as Menu_MiniMap;
